When the nro of an issuer or recipient address is longer than ten characters, the end of it is dropped and appears nowhere in the DTO. "LOTE 14 QUADRA B" loses its block, so the address can no longer be found. Nothing of the number should vanish without trace. Numero keeps its limit of ten but ends on a whole word where it can, and the rest opens Complemento, followed by " - " and the original complement. Complemento stays within 40, so a long complement may lose its end. This applies to all three schema versions; shorter numbers map as today.

All six overloads treat the address number the same way: Numero is nro passed through Truncate(10), and Complemento is xCpl passed through Truncate(40). The two values are handled in isolation, so whatever nro holds past the tenth character is not carried to any other field of the DTO. For a plain street number this never matters. For rural plots, industrial estates and highway addresses, nro is often a short phrase, and the end of the phrase is what tells one plot from the next.

Take an nro of "LOTE 14 QUADRA B" with an xCpl of "FUNDOS". Going by its name and argument, Truncate(10) probably gives "LOTE 14 QU", and Complemento is "FUNDOS". Whoever reads that DTO sees a broken word and no block letter, and has no hint that something is missing. The cause is not the limit as such but that the mapping has nowhere to put the excess.

Raising the limit is the first alternative that comes to mind, and I reject it. The ten and the forty probably match column widths or a downstream layout, which still has to be checked, and a longer Numero could fail far from here. A new field on the DTO would respect the limits, but every consumer would have to learn about it before anyone benefits. Complemento already exists, is free text, and is normally read right after the number, so it is the natural home for the excess.

The next question is what to put there. Repeating the whole number in Complemento would be easy, but an address line printed from the two fields would then say part of it twice. Moving only the remainder keeps the original reading order: Numero followed by Complemento still spells out what the issuer of the document wrote. That works best if the cut does not fall inside a word, so I look for the last space that leaves at most ten characters before it.

With the new lines the same example gives Numero "LOTE 14" and Complemento "QUADRA B - FUNDOS". The search starts at index 10 and runs backwards, and it finds the space at index 7. Starting at index 10 rather than 9 is deliberate: if the space sits exactly after the tenth character, all ten characters are whole words and can stay. "KM 12 LOTE 14" shows that case, giving "KM 12 LOTE" and a remainder of "14".

Some numbers have no space to cut at, such as "1200/1202/1204". There the search returns -1 and the cut falls back to ten characters, so Numero is "1200/1202/" and "1204" opens Complemento. I do not try to split on slashes or hyphens as well. Those characters carry meaning inside a number, and a rule that guesses at them would be harder to predict than a plain cut at the limit.

A cut at a space can leave Numero shorter than it is today. "LOTE 14-QUADRA" becomes "LOTE" in Numero and "14-QUADRA" in Complemento, because the only usable space is at index 4. I accept that, since the two fields together still hold everything, whereas a fragment of a word in Numero helps nobody. It is a visible change in Numero, though, and not just in Complemento, so the request has to say so openly.

The order inside Complemento matters once space runs out. I put the remainder of the number first, then the separator, then xCpl, and apply Truncate(40) to the joined text. If the total is too long, the end of the original complement goes. The other order would protect the complement at the expense of the very text I am trying to save, and it would also read badly, with a stray piece of the number after an unrelated phrase. A very long nro can still exceed both limits together; in that extreme Complemento holds only the remainder, and its end is cut.

The separator " - " is there so that the two parts do not run into each other. Without it, a remainder of "14" and an xCpl of "SALA 3" would read as one phrase. It is only inserted when there is something on both sides: with a missing or blank xCpl, Complemento is just the remainder, and with an empty remainder it is xCpl as it came.

Numbers of ten characters or fewer must come out precisely as now. The early branch therefore makes the same two calls as before, Truncate(10) on nro and Truncate(40) on xCpl, and does nothing else. A null nro takes that branch too, so whatever Truncate does with null today remains the outcome. I prefer that to choosing an answer for null myself, because that question is not part of this work.

Whitespace needs a little care in the long branch. If nro starts with blanks, the last space found could have nothing but blanks before it, and cutting there would leave Numero empty. The cut is therefore only taken when there is real text ahead of the space; otherwise the limit of ten applies. Trailing blanks are trimmed from Numero, and a remainder made only of blanks counts as empty, so it never produces a Complemento that begins with a lone separator.

As for where the rule lives, the overloads differ only in the generated type they accept, and each reads plain nro and xCpl values. Writing the split out six times would multiply a rule with several branches, which is far worse than repeating simple assignments. A small internal class that takes the two texts and exposes Numero and Complemento has no dependency on any schema namespace, so both factories can use it. The public method signatures are unaffected, and I leave the rest of the field mapping repeated as it is, because folding it together is a separate job. Bairro keeps its own Truncate(40), since it has no neighbouring field to spill into.

The comment at the top says that Complemento and Numero simply pass through Truncate, which stops being true for long numbers, so it has to describe the split instead. It should also point out that the limits for those two fields now sit in one class, while its warning about changing all three overloads remains valid for the other mappings.

Tests should pin the boundaries more than the happy path. An nro of exactly ten characters leaves xCpl alone; "KM 12 LOTE 14" keeps all ten leading characters; "LOTE 14 QUADRA B" with "FUNDOS" gives the pair above; "1200/1202/1204" covers the case without spaces. One case with no xCpl should show that no separator appears, and one with a complement of forty characters should show that its end yields to the remainder. Since the wiring is repeated, one long number through each of the six overloads is worth having, to catch an overload that passes the wrong address or misses the rule.

@@ -2,8 +2,9 @@
  * Maps the issuer (emit) and recipient (dest) of an NF-e infNFe into flat DTOs, with one overload
  * per schema namespace: nfe200, nfe310 and nfe400. The generated types differ per namespace, so
  * each overload repeats the same body. A change to one mapping must be made in all three. Bairro
- * and Complemento pass through Truncate(40) and Numero through Truncate(10); the other fields are
- * copied as they are.
+ * passes through Truncate(40). Numero and Complemento come from DivisaoDoNumero, which holds their
+ * limits (10 and 40) and moves the part of a long nro that does not fit in Numero to the start of
+ * Complemento; the other fields are copied as they are.
  */
 using Domain.dto;
 using Domain.service;
@@ -19,18 +20,20 @@
         /// </summary>
         public EmitenteDeNotaFiscalDTO CriaEmitente(nfe200.TNFeInfNFe nfe)
         {
+            var divisao = new DivisaoDoNumero(nfe.emit.enderEmit.nro, nfe.emit.enderEmit.xCpl);
+
             return new EmitenteDeNotaFiscalDTO
             {
                 Bairro = nfe.emit.enderEmit.xBairro.Truncate(40),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl.Truncate(40),
+                Complemento = divisao.Complemento,
                 Logradouro = nfe.emit.enderEmit.xLgr,
                 Nome = nfe.emit.xNome,
                 NomeFantasia = nfe.emit.xFant,
                 NomeDoMunicipio = nfe.emit.enderEmit.xMun,
-                Numero = nfe.emit.enderEmit.nro.Truncate(10),
+                Numero = divisao.Numero,
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString(),
                 Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
                 InscricaoEstadual = nfe.emit.IE,
@@ -43,18 +46,20 @@
         /// </summary>
         public EmitenteDeNotaFiscalDTO CriaEmitente(nfe310.TNFeInfNFe nfe)
         {
+            var divisao = new DivisaoDoNumero(nfe.emit.enderEmit.nro, nfe.emit.enderEmit.xCpl);
+
             return new EmitenteDeNotaFiscalDTO
             {
                 Bairro = nfe.emit.enderEmit.xBairro.Truncate(40),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl.Truncate(40),
+                Complemento = divisao.Complemento,
                 Logradouro = nfe.emit.enderEmit.xLgr,
                 Nome = nfe.emit.xNome,
                 NomeFantasia = nfe.emit.xFant,
                 NomeDoMunicipio = nfe.emit.enderEmit.xMun,
-                Numero = nfe.emit.enderEmit.nro.Truncate(10),
+                Numero = divisao.Numero,
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString(),
                 Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
                 InscricaoEstadual = nfe.emit.IE,
@@ -67,18 +72,20 @@
         /// </summary>
         public EmitenteDeNotaFiscalDTO CriaEmitente(nfe400.TNFeInfNFe nfe)
         {
+            var divisao = new DivisaoDoNumero(nfe.emit.enderEmit.nro, nfe.emit.enderEmit.xCpl);
+
             return new EmitenteDeNotaFiscalDTO
             {
                 Bairro = nfe.emit.enderEmit.xBairro.Truncate(40),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl.Truncate(40),
+                Complemento = divisao.Complemento,
                 Logradouro = nfe.emit.enderEmit.xLgr,
                 Nome = nfe.emit.xNome,
                 NomeFantasia = nfe.emit.xFant,
                 NomeDoMunicipio = nfe.emit.enderEmit.xMun,
-                Numero = nfe.emit.enderEmit.nro.Truncate(10),
+                Numero = divisao.Numero,
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString(),
                 Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
                 InscricaoEstadual = nfe.emit.IE,
@@ -99,18 +106,20 @@
         /// </summary>
         public DestinatarioDeNotaFiscalDTO CriaDestinatario(nfe200.TNFeInfNFe nfe)
         {
+            var divisao = new DivisaoDoNumero(nfe.dest.enderDest.nro, nfe.dest.enderDest.xCpl);
+
             return new DestinatarioDeNotaFiscalDTO
             {
                 Bairro = nfe.dest.enderDest.xBairro.Truncate(40),
                 Cep = nfe.dest.enderDest.CEP,
                 CnpjCpf = nfe.dest.Item,
                 CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-                Complemento = nfe.dest.enderDest.xCpl.Truncate(40),
+                Complemento = divisao.Complemento,
                 InscricaoEstadual = nfe.dest.IE,
                 Logradouro = nfe.dest.enderDest.xLgr,
                 Nome = nfe.dest.xNome,
                 NomeDoMunicipio = nfe.dest.enderDest.xMun,
-                Numero = nfe.dest.enderDest.nro.Truncate(10),
+                Numero = divisao.Numero,
                 SiglaDoEstado = nfe.dest.enderDest.UF.ToString()
             };
         }
@@ -120,18 +129,20 @@
         /// </summary>
         public DestinatarioDeNotaFiscalDTO CriaDestinatario(nfe310.TNFeInfNFe nfe)
         {
+            var divisao = new DivisaoDoNumero(nfe.dest.enderDest.nro, nfe.dest.enderDest.xCpl);
+
             return new DestinatarioDeNotaFiscalDTO
             {
                 Bairro = nfe.dest.enderDest.xBairro.Truncate(40),
                 Cep = nfe.dest.enderDest.CEP,
                 CnpjCpf = nfe.dest.Item,
                 CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-                Complemento = nfe.dest.enderDest.xCpl.Truncate(40),
+                Complemento = divisao.Complemento,
                 InscricaoEstadual = nfe.dest.IE,
                 Logradouro = nfe.dest.enderDest.xLgr,
                 Nome = nfe.dest.xNome,
                 NomeDoMunicipio = nfe.dest.enderDest.xMun,
-                Numero = nfe.dest.enderDest.nro.Truncate(10),
+                Numero = divisao.Numero,
                 SiglaDoEstado = nfe.dest.enderDest.UF.ToString()
             };
         }
@@ -142,20 +153,75 @@
         /// </summary>
         public DestinatarioDeNotaFiscalDTO CriaDestinatario(nfe400.TNFeInfNFe nfe)
         {
+            var divisao = new DivisaoDoNumero(nfe.dest.enderDest.nro, nfe.dest.enderDest.xCpl);
+
             return new DestinatarioDeNotaFiscalDTO
             {
                 Bairro = nfe.dest.enderDest.xBairro.Truncate(40),
                 Cep = nfe.dest.enderDest.CEP,
                 CnpjCpf = nfe.dest.Item,
                 CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-                Complemento = nfe.dest.enderDest.xCpl.Truncate(40),
+                Complemento = divisao.Complemento,
                 InscricaoEstadual = nfe.dest.IE,
                 Logradouro = nfe.dest.enderDest.xLgr,
                 Nome = nfe.dest.xNome,
                 NomeDoMunicipio = nfe.dest.enderDest.xMun,
-                Numero = nfe.dest.enderDest.nro.Truncate(10),
+                Numero = divisao.Numero,
                 SiglaDoEstado = nfe.dest.enderDest.UF.ToString()
             };
+        }
+    }
+
+    /// <summary>
+    /// Divides the nro of an address between Numero and Complemento. A number within the limit is
+    /// kept whole; the excess of a longer one goes to the start of Complemento, before xCpl.
+    /// </summary>
+    internal class DivisaoDoNumero
+    {
+        private const int LimiteDoNumero = 10;
+        private const int LimiteDoComplemento = 40;
+        private const string Separador = " - ";
+
+        public string Numero { get; private set; }
+        public string Complemento { get; private set; }
+
+        public DivisaoDoNumero(string nro, string xCpl)
+        {
+            if (nro == null || nro.Length <= LimiteDoNumero)
+            {
+                Numero = nro.Truncate(LimiteDoNumero);
+                Complemento = xCpl.Truncate(LimiteDoComplemento);
+                return;
+            }
+
+            var corte = PosicaoDeCorte(nro);
+            var resto = nro.Substring(corte).Trim();
+
+            Numero = nro.Substring(0, corte).TrimEnd();
+            Complemento = JuntaAoComplemento(resto, xCpl).Truncate(LimiteDoComplemento);
+        }
+
+        /// <summary>
+        /// Last space that leaves at most LimiteDoNumero characters, and some text, before it.
+        /// Without such a space the number is cut at the limit.
+        /// </summary>
+        private static int PosicaoDeCorte(string nro)
+        {
+            var espaco = nro.LastIndexOf(' ', LimiteDoNumero);
+            var temTextoAntes = espaco > 0 && nro.Substring(0, espaco).Trim().Length > 0;
+
+            return temTextoAntes ? espaco : LimiteDoNumero;
+        }
+
+        private static string JuntaAoComplemento(string resto, string xCpl)
+        {
+            if (resto.Length == 0)
+                return xCpl;
+
+            if (string.IsNullOrWhiteSpace(xCpl))
+                return resto;
+
+            return resto + Separador + xCpl;
         }
     }
 }
